Opening the password template settings does more work than it needs to when many templates exist. Filling the combo box already visits every template in display order, yet finding the stored default then searches the templates again and walks the finished rows, reading each value back out of the model. The view should load without going over the rows a second time, so that its cost stays low as the number of templates grows. Row order, labels and the row that ends up selected must stay exactly as they are today, including when no template matches the stored ID.

Loading the view currently goes over the templates several times. LoadPasswordTemplates copies them into a fresh list, sorts that copy by Name and appends one row for each. LoadSettings then runs FirstOrDefault over the templates to find the one whose ID equals DefaultPasswordTemplate. If it finds one, it starts a Foreach over the combo box model to discover which row holds it.

That last walk is the expensive one. For each row, the toolkit calls back into managed code, and the callback fetches the Model property and calls GetValue to recover a PasswordConfiguration that this same class put there moments earlier. Each step crosses between native and managed code, which costs far more than comparing two strings. The walk stops at the match, so the price depends on where the default sorts: a default near the end of the alphabet pays for nearly every row.

The cause is that the fill throws away something it already has. AppendValues returns a TreeIter for the row it has just added, and the present code ignores it. At that moment both the template and its row are in hand, so comparing the ID there answers the question that the later search and walk have to reconstruct. I therefore want LoadPasswordTemplates to remember the iter of the default row and return it, and LoadSettings to do nothing more than activate it.

Keeping an iter while more rows are appended is safe here, because a ListStore guarantees that its iters stay valid for as long as their row exists. Nothing in the fill removes rows. A nullable TreeIter expresses the outcome cleanly: a value means there is a row to activate, and no value means the selection is left alone, which is what happens today when FirstOrDefault returns null.

Take three templates stored as Web with ID "b", Admin with ID "a" and Server with ID "c", and a stored default of "b". The rows become the "no template" row, Admin, Server and Web. Today FirstOrDefault succeeds on Web, then Foreach calls back four times and reads four values before it activates the row at index 3. With the new code the four AppendValues calls are the same, the third template matches as it is appended, and its iter is activated directly, with no callback and no GetValue during loading.

With the same templates and an empty stored default, FirstOrDefault currently looks at all three and finds nothing, so no row is activated. The new loop compares three IDs, none is empty, and it returns no value, so again nothing is activated. I deliberately do not turn this into selecting the "no template" row: that might look tidier, but it would change what the user sees on opening the view.

Two less obvious cases need care. If two templates share the stored ID, Foreach picks the first in row order, whichever came first in storage, so the new loop keeps only the first match it meets in sorted order. The other is a template whose ID is null while the stored default is null as well. The existing comment says the "no template" row never matches, but there null equals null, and Foreach stops on that very first row. I keep that result by choosing the first row's iter when the matching ID is null, which also agrees with Save, since such a template would be written as an empty string anyway.

I considered keeping the Foreach and dropping only the FirstOrDefault, but that would make the unmatched case worse: every row would be walked just to learn that nothing matches. Counting positions and setting the active index would work too, but it ties the selection to the extra first row, whereas the iter needs no such arithmetic. Detaching the model during the fill is another possible saving, but it could disturb state set up by the builder, so I leave it out.

The intermediate list can go at the same time. OrderBy already buffers its input and leaves the source order untouched, so copying the templates first gains nothing, and sorting them directly gives the same stable order. With the list gone, the generic collections import has no further use in this class. I also keep the check button assignment ahead of the activation, so the two controls are still set in the same sequence.

A test should pin down the selected row and not the timing: a default that sorts last, an empty default that leaves nothing active, an ID that belongs to no template, two templates sharing an ID, and the case where both IDs are null. It should also check that the rows still come out as the "no template" label followed by the names in order, with equal names kept in stored order. Loading a matching default and saving it untouched should write back the same ID.

@@ -2,11 +2,10 @@
  * Lets the user choose a default password template and whether it is forced. The combo box is
  * filled with a "no template" row holding null, followed by the templates sorted by name, and each
  * row stores its PasswordConfiguration in column 1. On load the row whose ID matches the stored
- * default is selected. Save writes the selected template's ID, or an empty string when no template
- * is selected.
+ * default is noted while the rows are added and then selected. Save writes the selected template's
+ * ID, or an empty string when no template is selected.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Gtk;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -57,48 +56,47 @@
         private void LoadSettings(BaseConnectionDataSource dataSource)
         {
             DataSourceSettings dataSourceSettings = dataSource.GetEditDataSourceSettings();
-            this.LoadPasswordTemplates(dataSourceSettings);
+            TreeIter? defaultTemplateIter = this.LoadPasswordTemplates(dataSourceSettings);
             this.chkForceDefaultTemplate.Active = dataSourceSettings.ForceDefaultPasswordTemplate;
 
             // When the stored ID matches no template, for example because it is empty, no row gets
             // selected.
-            PasswordConfiguration selectedTemplate = dataSourceSettings.PasswordConfigurationTemplates.FirstOrDefault(x => x.ID == dataSourceSettings.DefaultPasswordTemplate);
-
-            if (selectedTemplate != null)
-            {
-                // Foreach stops as soon as the callback returns true. The null "no template" row
-                // never matches because of the ?. operator.
-                this.cbDefaultPasswordTemplate.Model.Foreach((model, path, iter) =>
-                {
-                    PasswordConfiguration template = this.cbDefaultPasswordTemplate.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE) as PasswordConfiguration;
-
-                    if (selectedTemplate.ID == template?.ID)
-                    {
-                        this.cbDefaultPasswordTemplate.SetActiveIter(iter);
-                        return true;
-                    }
-
-                    return false;
-                });
-            }
+            if (defaultTemplateIter.HasValue)
+                this.cbDefaultPasswordTemplate.SetActiveIter(defaultTemplateIter.Value);
         }
 
-        private void LoadPasswordTemplates(DataSourceSettings dataSourceSettings)
+        /// <summary>
+        /// Fills the combo box and returns the row of the stored default template, or null when the
+        /// stored ID matches no template.
+        /// </summary>
+        private TreeIter? LoadPasswordTemplates(DataSourceSettings dataSourceSettings)
         {
             // The model must be a ListStore from the builder; otherwise the combo box stays empty.
             ListStore listStore = this.cbDefaultPasswordTemplate.Model as ListStore;
 
             if (listStore == null)
-                return;
+                return null;
 
             // The first row pairs the "no template" label with a null value.
-            listStore.AppendValues(UIResources.lblNoTemplate, (object)null);
-            List<PasswordConfiguration> sortedPasswordTemplates = new List<PasswordConfiguration>();
-            sortedPasswordTemplates.AddRange(dataSourceSettings.PasswordConfigurationTemplates);
+            TreeIter noTemplateIter = listStore.AppendValues(UIResources.lblNoTemplate, (object)null);
+            TreeIter? defaultTemplateIter = null;
+            string defaultTemplateId = dataSourceSettings.DefaultPasswordTemplate;
 
             // OrderBy is a stable sort, so templates with the same Name keep their stored order.
-            foreach (PasswordConfiguration passwordTemplate in sortedPasswordTemplates.OrderBy(o => o.Name))
-                listStore.AppendValues(passwordTemplate.Name, passwordTemplate);
+            foreach (PasswordConfiguration passwordTemplate in dataSourceSettings.PasswordConfigurationTemplates.OrderBy(o => o.Name))
+            {
+                // The iters of a ListStore stay valid while further rows are appended.
+                TreeIter iter = listStore.AppendValues(passwordTemplate.Name, passwordTemplate);
+
+                // Only the first row with the stored ID counts.
+                if (defaultTemplateIter.HasValue || passwordTemplate.ID != defaultTemplateId)
+                    continue;
+
+                // A null ID cannot be told apart from the "no template" row, so that row is used.
+                defaultTemplateIter = passwordTemplate.ID == null ? noTemplateIter : iter;
+            }
+
+            return defaultTemplateIter;
         }
     }
 }
